A body search can exclude a single word with a leading minus, but not a phrase. In a query such as frana -"ponte chiuso", a quote right after the minus stops the scan with an error. Callers should be able to opt in to excluded phrases and get them apart from the wanted exact phrases. Words inside an excluded phrase must not turn up as search terms or as excluded words, while a single quoted word after a minus should count as an ordinary excluded word. Existing body searches must keep reporting the error as they do today.

The scanner already knows two ideas that it refuses to combine. A minus in front of a bare word makes that word negative, and quotes around text make it an exact string. When the two meet, the INIT_NEG_WORD state treats a DOUBLEQUOTE as a mistake: it sets the ERROR state and the result MINUSANDDOUBLEQUOTE. So a user can say "not neve", but has no way to say "not the phrase ponte chiuso", which is the more useful exclusion when the separate words are common.

Take frana -"ponte chiuso" with BODY_SEARCH. The word frana is finished at the space, the minus moves the scan to INIT_NEG_WORD, and the quote then ends everything with MINUSANDDOUBLEQUOTE. The phrase is never read at all. The nearest thing the user can type is frana -ponte -chiuso, which asks for something else, because it rejects a text that mentions a bridge anywhere.

I can't simply make that input legal for everybody. The existing tests parse -"neve" with BODY_SEARCH and expect MINUSANDDOUBLEQUOTE together with a non-empty error text. Beyond the tests, a caller that knows nothing about excluded phrases would get OK and silently ignore the exclusion, which is worse than an error message. The behaviour therefore has to be opt-in, and the results have to sit somewhere a caller reads on purpose.

The natural switch is the PARSER_TYPE argument. It has only one value, BODY_SEARCH = 1, and a second value is exactly what such an enum is for. I add BODY_SEARCH_NEGATIVE_STRINGS = 2 and leave the first value's number alone. An extra boolean parameter would also work, but it would put a second mode switch next to one that already exists. The branch in INIT_NEG_WORD tests for anything other than the new type and keeps the error there, so BODY_SEARCH follows the same path as now.

For the output I want a separate list, negative_exact_strings. Putting the phrase in exact_strings would turn an exclusion into a requirement, and putting it in negative_words would mix phrases into a list whose comment promises words. The one exception is a quoted string that is just a single word. The closing code already compares the word buffer with the exact buffer and treats "foo" like bare foo, so -"neve" should likewise behave like -neve and go to negative_words.

The scan also has to remember that the open string is negated. Reusing the existing negative flag is tempting but wrong. Its comment says it is cleared only when a bare word starts, so after -foo"bar baz" it is still true when the string opens, although the minus belongs to foo alone. Sharing it would make that phrase negative as well. I use a separate negative_string flag, set only when a minus directly precedes the opening quote and cleared when the string closes.

The words inside the string need the most care. At present a delimiter or minus inside quotes puts the finished word into positive_words and words_in_string, and the closing quote puts the last word into positive_words through the lines shared by both branches. For an excluded phrase both must be skipped, otherwise -"ponte chiuso" would search for ponte and chiuso. They should not become negative words either, since excluding a phrase says nothing about its parts. Keeping them out of words_in_string matters too: positive_words_exclusively_outside_string is described as the positive words that are not in the string, and in ponte -"ponte chiuso" the bare ponte should probably still count there.

With the new type, frana -"ponte chiuso" gives OK, with frana in positive_words and ponte chiuso in negative_exact_strings; ponte and chiuso appear in no word list. The input allerta -"neve" gives allerta as a positive word and neve in negative_words, with negative_exact_strings empty. Under BODY_SEARCH both inputs still end in MINUSANDDOUBLEQUOTE.

Doubled quotes come in two forms. Inside a string, the pair adds one literal quote and the string stays open, so the flag must survive it; -"foo""bar" yields the excluded phrase foo"bar. That is why I clear the flag after the shared lines only when the state has gone back to INIT_WORD, and not in the doubled-quote branch. Clearing it earlier, inside the closing branch, would also be wrong, because the shared line would then add the last word as positive.

The other form is an empty pair right after the minus. I skip the pair and stay in INIT_NEG_WORD, so the minus still applies to whatever follows directly, and a following delimiter drops it as it does after a lone minus. Returning to INIT_WORD instead would lose the minus, and -"""foo bar" would turn into a wanted phrase. The look-ahead at input[i + 1] is safe on a last character if the input is padded at the end, which it probably is, since the string states already look ahead the same way.

Some limits stay on purpose. A minus inside a word followed by a quote, as in foo-"bar", probably still has to be an error, because there the minus separates words and does not negate; I only touch the state reached by a leading minus. Quotes holding only delimiters already produce an exact string, and a negated pair of that kind lands in negative_exact_strings by the same rule. A caller that adopts the new type should keep that in mind, since excluding a single space would reject almost any text.

Tests should run the new type on a phrase, on a single quoted word, on a phrase with a doubled quote inside and on an empty pair after the minus, checking positive_words and words_in_string as well as the new list. One case should put a wanted phrase after an excluded one, such as -"ponte chiuso" "strada aperta", to prove that the flag does not leak into the next string. Another should use -neve"ponte chiuso" to show that the phrase stays wanted. The existing BODY_SEARCH check on -"neve" stays as it is and guards the default.

@@ -18,7 +18,14 @@
     public class ParserHelper
     {
         public enum PARSER_TYPE
-        { BODY_SEARCH = 1}
+        {
+            BODY_SEARCH = 1,
+            /// <summary>
+            /// Like BODY_SEARCH, but a minus right before a quoted string excludes that string
+            /// instead of being an error.
+            /// </summary>
+            BODY_SEARCH_NEGATIVE_STRINGS = 2
+        }
 
         /// <summary>
         /// Anything but OK means the scan stopped or ended inside a quote, and output.error holds a
@@ -53,14 +60,21 @@
             public List<string> words_in_string;
             public List<string> positive_words_exclusively_outside_string;//Positive words that are not in the string.
             /// <summary>
-            /// Words written right after a minus, without the minus.
+            /// Words written right after a minus, without the minus. With
+            /// BODY_SEARCH_NEGATIVE_STRINGS also a quoted single word after a minus.
             /// </summary>
             public List<string> negative_words;
             /// <summary>
             /// Quoted text as written between the quotes, including delimiters and minus signs,
-            /// with each doubled quote reduced to one.
+            /// with each doubled quote reduced to one. Excluded strings are not in here.
             /// </summary>
             public List<string> exact_strings;
+            /// <summary>
+            /// Quoted text written right after a minus, in the same form as exact_strings. Filled
+            /// only with BODY_SEARCH_NEGATIVE_STRINGS. The words of such a string are not added to
+            /// any of the word lists.
+            /// </summary>
+            public List<string> negative_exact_strings;
             /// <summary>
             /// Stays empty on success.
             /// </summary>
@@ -74,6 +88,7 @@
                 positive_words_exclusively_outside_string = new List<string>();
                 negative_words = new List<string>();
                 exact_strings = new List<string>();
+                negative_exact_strings = new List<string>();
 
                 error = string.Empty;
             }
@@ -129,6 +144,10 @@
                 // Set only by a minus before a word and cleared only when a bare word starts, so
                 // it applies to the word being read.
                 bool negative = false;
+                // Set when a minus directly precedes an opening quote and cleared when that string
+                // closes. It is apart from negative, which is still true in -foo"bar" when the
+                // string opens.
+                bool negative_string = false;
                 PRresult = PARSER_RESULT.OK;
 
                 // The loop ends as soon as any state sets ERROR. The states below move i
@@ -167,7 +186,8 @@
                             }
                             break;
                         // A minus followed by a delimiter is dropped, so "a - b" gives two
-                        // positive words. A second minus or a quote after it is an error.
+                        // positive words. A second minus after it is an error, and so is a quote
+                        // unless the type allows negative strings.
                         case BODY_PARSER_STATUS.INIT_NEG_WORD: //after the minus
                             switch (curChType)
                             {
@@ -183,7 +203,21 @@
                                     body_status = BODY_PARSER_STATUS.ERROR; PRresult = PARSER_RESULT.DOUBLEMINUS;
                                     break;
                                 case BODY_PARSER_CHAR_TYPE.DOUBLEQUOTE:
-                                    body_status = BODY_PARSER_STATUS.ERROR; PRresult = PARSER_RESULT.MINUSANDDOUBLEQUOTE;
+                                    if (type != PARSER_TYPE.BODY_SEARCH_NEGATIVE_STRINGS)
+                                    {
+                                        body_status = BODY_PARSER_STATUS.ERROR; PRresult = PARSER_RESULT.MINUSANDDOUBLEQUOTE;
+                                    }
+                                    else if (body_parser_char_type(input[i + 1]) == BODY_PARSER_CHAR_TYPE.DOUBLEQUOTE)
+                                    {
+                                        // An empty pair is skipped, and the minus still applies to
+                                        // what follows it directly.
+                                        i++;
+                                    }
+                                    else
+                                    {
+                                        negative_string = true;
+                                        body_status = BODY_PARSER_STATUS.INIT_STRING;
+                                    }
                                     break;
                             }
                             break;
@@ -270,10 +304,15 @@
                                         // only delimiters, such as " ", do.
                                         if (curExactString != string.Empty)
                                         {
-                                            output.exact_strings.AddUnique(curExactString);
+                                            if (negative_string)
+                                            { output.negative_exact_strings.AddUnique(curExactString); }
+                                            else
+                                            { output.exact_strings.AddUnique(curExactString); }
                                             buffer_exact_string.Clear();
                                         }
 
+                                        negative_string = false;
+
                                         body_status = BODY_PARSER_STATUS.INIT_WORD;
                                     }
                                     break;
@@ -287,12 +326,15 @@
                                     buffer_exact_string.Append(c);
                                     break;
                                 // The word ends here and goes into positive_words and
-                                // words_in_string. The delimiter or minus stays in the exact
-                                // string.
+                                // words_in_string, unless the string is negative. The delimiter or
+                                // minus stays in the exact string.
                                 case BODY_PARSER_CHAR_TYPE.DELIMITER:
                                 case BODY_PARSER_CHAR_TYPE.MINUS:
-                                    output.positive_words.AddUnique(buffer.ToString());
-                                    output.words_in_string.AddUnique(buffer.ToString());
+                                    if (!negative_string)
+                                    {
+                                        output.positive_words.AddUnique(buffer.ToString());
+                                        output.words_in_string.AddUnique(buffer.ToString());
+                                    }
 
                                     buffer.Clear();
                                     body_status = BODY_PARSER_STATUS.INIT_STRING;
@@ -301,8 +343,8 @@
                                 case BODY_PARSER_CHAR_TYPE.DOUBLEQUOTE:
                                     {
                                         // Both branches below reach the lines after them, which
-                                        // add the current word to positive_words and empty the
-                                        // word buffer.
+                                        // add the current word to positive_words, unless the
+                                        // string is negative, and empty the word buffer.
                                         if (body_parser_char_type(input[i + 1]) == BODY_PARSER_CHAR_TYPE.DOUBLEQUOTE)
                                         {
                                             buffer_exact_string.Append(c);
@@ -318,7 +360,15 @@
                                             // handled like a bare word. For "foo bar" the phrase
                                             // goes to exact_strings and bar joins words_in_string,
                                             // where foo already went when the space was read.
-                                            if (!curWord.Equals(curExactString, StringComparison.OrdinalIgnoreCase))
+                                            if (negative_string)
+                                            {
+                                                // -"foo" is the same as -foo.
+                                                if (curWord.Equals(curExactString, StringComparison.OrdinalIgnoreCase))
+                                                { output.negative_words.AddUnique(curWord); }
+                                                else
+                                                { output.negative_exact_strings.AddUnique(curExactString); }
+                                            }
+                                            else if (!curWord.Equals(curExactString, StringComparison.OrdinalIgnoreCase))
                                             {
                                                 output.exact_strings.AddUnique(curExactString);
                                                 output.words_in_string.AddUnique(curWord);
@@ -333,8 +383,13 @@
                                         }
 
 
-                                        output.positive_words.AddUnique(buffer.ToString());
+                                        if (!negative_string)
+                                        { output.positive_words.AddUnique(buffer.ToString()); }
                                         buffer.Clear();
+
+                                        // A doubled quote keeps the string open, and negative too.
+                                        if (body_status == BODY_PARSER_STATUS.INIT_WORD)
+                                        { negative_string = false; }
                                         break;
                                     }
                             }
